Handing in quests at an NPC processes only one quest per interaction. If the same NPC can close steps of two quests, the player has to talk to it again for each one. If the items for one Collect hand-in cannot be consumed, the whole visit is rejected, even when another quest at that NPC is ready.

A rejected visit always reports "wrong_npc_or_incomplete". That reason does not distinguish talking to the wrong NPC from arriving at the right one without enough kills or items.

One visit should hand in every quest step that NPC can finish. When nothing advances, the rejection should say why.

TryAdvanceQuestAtNpc checks range and logs proximity, then walks the catalog in order. It returns from inside the loop on the first quest whose current condition CanCompleteAtNpc accepts. It consumes items for a Collect step, calls AdvanceOrMarkReward and replies with Accept. No later quest is looked at. The loop also returns early when TryConsumeItem fails: it rejects with "missing_collect_items" and skips every quest after that one. If nothing matches, the reason is always "wrong_npc_or_incomplete". CanCompleteAtNpc does produce a reason, but the call site discards it through `out _`.

That reason is not much use anyway. CanCompleteAtNpc checks the requirement before the NPC. A Hunting quest handed in somewhere else therefore reports "missing_kills" when its count is short, and "accepted" when it is only the NPC that is wrong. Its own summary admits that a reason alone cannot tell the two cases apart. A Collect quest behaves the same way. So even a call site that kept the reason would often blame a quest that has nothing to do with this NPC.

Take an example. Quest A's current condition is Find with NcpId 7. Quest B's current condition is Collect with ItemCount 5, handed in at NcpId 7, and the bag snapshot holds 6 of the item. A player who visits NPC 7 today advances only A, because it comes first in the catalog. B still needs a second request, but PopupQuest sends a single AdvanceQuestAtNpc per interaction. A second example is quest C, whose current condition is Hunting with EnemyCount 3, CurrentEnemyCount 1, and a giver of NPC 4. Visiting NPC 4 rejects with "wrong_npc_or_incomplete", and so does visiting NPC 9.

I am changing the loop so it no longer returns at the first success. It keeps a count of quests advanced and a flag recording whether any Collect step consumed items. It also keeps the first failure reason. A failed consume now skips only that quest and moves on. After the loop, zero advances means a Reject with the remembered reason, or "wrong_npc_or_incomplete" when no quest was handed in at this NPC. One or more advances means a single Accept that saves once. It includes the inventory snapshot when items were consumed. One info line records the NPC and the number of quests advanced.

Each quest is read once through GetActiveProgress and advanced at most once. A quest therefore still moves at most one step per visit, even when its next condition is another Find at the same NPC. That matches the single-step behaviour players get today, and it keeps any step reward that AdvanceOrMarkReward marks pending from being skipped in the same call.

For the rejection reason to mean anything, CanCompleteAtNpc has to decide "is this the right NPC" before "is this step ready". I am adding a small static helper, ResolveHandInNpcId, to give the hand-in NPC for a condition. Hunting uses the quest giver. Collect goes through ResolveCollectNpcId, the condition's NcpId or the giver when that is 0. Find uses condition.NcpId as it is. Any other kind, or a null condition, returns 0. I do not reuse ResolveRewardNpcId. That method falls back to the giver for a Find with NcpId 0, while the current hand-in check for Find compares against NcpId exactly. Reusing it would quietly let such Find steps complete at the giver.

CanCompleteAtNpc then sets "wrong_npc" when the resolved id is 0 or differs from npcId. After that it reports "missing_kills" or "missing_collect_items" for a step at the right NPC that is short. A Find step at its NPC succeeds. Success still leaves reason as "accepted". Unknown condition kinds now resolve to NPC 0 and fail as "wrong_npc", so they never count as belonging to this NPC. The old "unknown_condition" text only ever went into the discarded out value, so nothing outside the method loses it. The loop ignores "wrong_npc" when it picks the first failure. A quest handed in elsewhere therefore never explains why this visit failed.

The boolean result of CanCompleteAtNpc must stay the same for every input, because only the order of the checks changes. Hunting still needs count at least EnemyCount and npcId equal to QuestNpcId. Collect still needs the refreshed count at least ItemCount and npcId equal to ResolveCollectNpcId. Find still needs npcId equal to NcpId. Callers only pass positive npcId values, so requiring the resolved id to be nonzero excludes nothing that matched before.

There is one side effect I have to keep. Today every active Collect quest that the loop reaches gets CurrentItemCount overwritten from the bag snapshot during a visit, whichever NPC it belongs to. That refreshed value ends up in the serialized quest payload of both Accept and Reject. I do the refresh first, before the NPC check, so that still happens for quests handed in elsewhere.

Under the new code, the first example advances both A and B in one request. B's five items are consumed, and the reply carries an inventory snapshot because a Collect step consumed items. Quest C at NPC 4 is rejected with "missing_kills", since the NPC matches but the count of 1 is below 3. At NPC 9 it is still rejected with "wrong_npc_or_incomplete". Suppose quest B's consume fails while A is ready. Today A advances first, the visit is accepted, and B is never tried. Now A advances, B keeps its step, and the visit is accepted. With only B at that NPC, the rejection still reads "missing_collect_items".

One edge case is two Collect quests that ask for the same item at the same NPC. CanCompleteAtNpc reads the bag snapshot, which may not reflect the first consume yet. The second quest can pass the count check and then fail in TryConsumeItem. That is the right outcome: the first quest advances, the second is skipped and keeps its step. Its stored count may stay at the earlier snapshot value until the next refresh, which is no worse than today. The order of consumes follows catalog order, as the existing first-match rule already does.

No caller's signature changes. On the client, ApplyCommandResult ignores the reason and applies the quest and inventory payloads, so the more specific texts are only seen in the result and the rejection log. The AdvanceQuestAtNpc helper gets a summary saying that one request may advance several quests and that the verdict arrives through ReturnQuestCommandResultTargetRpc. An existing test that expects a single hand-in at the giver to succeed still gets true.

Tests should cover several cases. Two quests finishable at one NPC must both advance in one call, with a single accepted result. A failed consume on the first quest must still let the second advance. The reason for a Hunting step at its giver with too few kills must be "missing_kills", and for a short Collect at its NPC "missing_collect_items". A visit to an unrelated NPC must still produce "wrong_npc_or_incomplete". A quest whose next condition is a Find at the same NPC must move exactly one step per call.

@@ -241,9 +241,11 @@
         }
 
         /// <summary>
-        /// Finds the first active quest in catalog order whose current condition can be finished at
-        /// this NPC. If consuming collect items fails, it rejects at once and does not try later
-        /// quests.
+        /// Hands in every active quest, in catalog order, whose current condition can be finished
+        /// at this NPC. Each quest moves at most one step per visit. A quest whose collect items
+        /// cannot be consumed is skipped and later quests are still tried. When nothing advances,
+        /// the reason comes from the first quest handed in at this NPC that was not ready, or is
+        /// "wrong_npc_or_incomplete" when no quest is handed in here.
         /// </summary>
         public bool TryAdvanceQuestAtNpc(PlayerID player, int npcId, out QuestCommandResult result)
         {
@@ -256,6 +258,9 @@
             ServerAuthorityLog.Info(player, state.HeroId, "quest.npc_proximity",
                 $"accepted=true operation=advance npcId={npcId}");
 
+            var advancedCount = 0;
+            var consumedItems = false;
+            string firstFailure = null;
             for (var i = 0; i < _questCatalog.All.Count; i++)
             {
                 var quest = _questCatalog.All[i];
@@ -265,22 +270,40 @@
                     continue;
                 // CanCompleteAtNpc also writes a refreshed item count into data for Collect
                 // conditions, even when it returns false.
-                if (!CanCompleteAtNpc(player, npcId, quest, data, condition, out _))
+                if (!CanCompleteAtNpc(player, npcId, quest, data, condition, out var reason))
+                {
+                    // Quests handed in elsewhere say nothing about this visit, so only a quest that
+                    // belongs to this NPC but is not ready supplies the rejection reason.
+                    if (firstFailure == null && reason != "wrong_npc")
+                        firstFailure = reason;
                     continue;
-
-                // Items are consumed before the quest advances, so a failed consume leaves the
-                // quest step unchanged.
-                if (condition.conditionType == ConditionType.Collect &&
-                    !_inventory.TryConsumeItem(player, condition.ItemId, condition.ItemCount))
-                    return Reject("missing_collect_items", state, out result);
+                }
+
+                // Items are consumed before the quest advances, so a failed consume leaves this
+                // quest step unchanged. Other quests at this NPC are still handed in.
+                if (condition.conditionType == ConditionType.Collect)
+                {
+                    if (!_inventory.TryConsumeItem(player, condition.ItemId, condition.ItemCount))
+                    {
+                        firstFailure ??= "missing_collect_items";
+                        continue;
+                    }
+
+                    consumedItems = true;
+                }
 
                 AdvanceOrMarkReward(player, data, quest, condition);
-                // A Collect step removed items, so the current inventory snapshot is sent back for
-                // the client to show the removal.
-                return Accept(state, saveQuest: true, includeInventorySnapshot: condition.conditionType == ConditionType.Collect, saveInventory: false, out result);
-            }
-
-            return Reject("wrong_npc_or_incomplete", state, out result);
+                advancedCount++;
+            }
+
+            if (advancedCount == 0)
+                return Reject(firstFailure ?? "wrong_npc_or_incomplete", state, out result);
+
+            ServerAuthorityLog.Info(player, state.HeroId, "quest.advance",
+                $"npcId={npcId} advanced={advancedCount}");
+            // When any Collect step removed items, the current inventory snapshot is sent back for
+            // the client to show the removal.
+            return Accept(state, saveQuest: true, includeInventorySnapshot: consumedItems, saveInventory: false, out result);
         }
 
         public bool TryClaimStepReward(PlayerID player, int questId, int conditionIndex, out QuestCommandResult result)
@@ -397,6 +420,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server to hand in at this NPC. One request may advance several quests; the
+        /// verdict arrives later through ReturnQuestCommandResultTargetRpc.
+        /// </summary>
         public bool AdvanceQuestAtNpc(int npcId)
         {
             if (npcId <= 0 || !CanSendClientCommand()) return false;
@@ -446,8 +473,10 @@
 
         
         /// <summary>
-        /// Decides whether the current condition finishes at npcId. A false result caused by the
-        /// wrong NPC leaves reason as "accepted", so reason alone cannot tell the cases apart.
+        /// Decides whether the current condition finishes at npcId. The hand-in NPC is checked
+        /// first, so a mismatch always gives "wrong_npc" whatever the progress is. A step at this
+        /// NPC that is not ready gives "missing_kills" or "missing_collect_items". On success the
+        /// reason stays "accepted".
         /// </summary>
         private bool CanCompleteAtNpc(
             PlayerID player,
@@ -458,33 +487,34 @@
             out string reason)
         {
             reason = "accepted";
-            switch (condition.conditionType)
-            {
-                case ConditionType.Hunting:
-                    if (progress.CurrentEnemyCount < condition.EnemyCount)
-                    {
-                        reason = "missing_kills";
-                        return false;
-                    }
-                    // A Hunting step can only be handed in to the quest giver.
-                    return npcId == quest.QuestNpcId;
-                case ConditionType.Collect:
-                    // The stored count is overwritten from the bag snapshot before the comparison,
-                    // so the check uses current holdings and not an older value.
-                    progress.CurrentItemCount = ResolveCurrentCollectCount(player, condition);
-                    if (progress.CurrentItemCount < condition.ItemCount)
-                    {
-                        reason = "missing_collect_items";
-                        return false;
-                    }
-                    // The hand-in NPC is the condition's NcpId, or the quest giver when that is 0.
-                    return npcId == ResolveCollectNpcId(quest, condition);
-                case ConditionType.Find:
-                    return npcId == condition.NcpId;
-                default:
-                    reason = "unknown_condition";
-                    return false;
-            }
+            // The stored count is overwritten from the bag snapshot for every Collect condition,
+            // before the NPC check, so the check uses current holdings and the returned quest
+            // payload shows them even for quests handed in elsewhere.
+            if (condition.conditionType == ConditionType.Collect)
+                progress.CurrentItemCount = ResolveCurrentCollectCount(player, condition);
+
+            // A condition kind without a hand-in NPC resolves to 0, which never matches.
+            var handInNpcId = ResolveHandInNpcId(quest, condition);
+            if (handInNpcId == 0 || npcId != handInNpcId)
+            {
+                reason = "wrong_npc";
+                return false;
+            }
+
+            if (condition.conditionType == ConditionType.Hunting && progress.CurrentEnemyCount < condition.EnemyCount)
+            {
+                reason = "missing_kills";
+                return false;
+            }
+
+            if (condition.conditionType == ConditionType.Collect && progress.CurrentItemCount < condition.ItemCount)
+            {
+                reason = "missing_collect_items";
+                return false;
+            }
+
+            // A Find step needs nothing beyond reaching its NPC.
+            return true;
         }
 
         /// <summary>
@@ -796,6 +826,25 @@
         {
             // Example: NcpId 12 gives 12, and NcpId 0 falls back to the quest giver's id.
             return condition?.NcpId != 0 ? condition.NcpId : quest?.QuestNpcId ?? 0;
+        }
+
+        /// <summary>
+        /// The NPC where the current condition is handed in: the quest giver for Hunting, the
+        /// condition's NcpId (or the quest giver when that is 0) for Collect, and the condition's
+        /// NcpId as it is for Find. A null condition or any other kind returns 0.
+        /// </summary>
+        private static int ResolveHandInNpcId(QuestSetting quest, QuestCondition condition)
+        {
+            if (condition == null)
+                return 0;
+
+            return condition.conditionType switch
+            {
+                ConditionType.Hunting => quest?.QuestNpcId ?? 0,
+                ConditionType.Collect => ResolveCollectNpcId(quest, condition),
+                ConditionType.Find => condition.NcpId,
+                _ => 0
+            };
         }
 
         private static int ResolveRewardNpcId(QuestSetting quest, QuestCondition condition)
